Looking up VIP levels one at a time costs a separate database query for every id that has not been asked for yet, even when the whole Dict_VIP_Level table has already been read and cached. Callers ask for a level and then for the next one, so the queries pile up on a common path. Once the table has been read, looking up any level in it should not need the database again, and a first lookup may read the whole table. Results stay the same; a single lookup may now return the same object that the full list holds.

GetModel builds a key from the VLId, returns whatever the cache holds under it, and otherwise runs a SELECT with WHERE VLId= for that one id. GetList has its own entry for the list it returns. The two never help each other: a whole-table read leaves only the list in the cache, so the next GetModel for a row that was just read still goes to SQLite.

This matters because of how lookups arrive. DictVIPDataBlo asks for a VLId and also for VLId + 1, and DictVipLevelBlo asks GetList for the table with two empty clauses. The natural pattern is therefore neighbouring ids plus the full list, all over the same rows. The name suggests a dictionary table with a handful of levels, so reading it once is probably about as cheap as reading one row, and much cheaper than one query per level.

Take a cold cache and the ids 3 and 4, both present. Today GetModel(3) queries with WHERE VLId=3 and GetModel(4) queries again with WHERE VLId=4. If GetList has already read the table, both of those queries still happen. With the new lines, GetModel(3) finds neither DictVIPLevel_3 nor the table entry, reads the whole table once, and returns the entry that read has left under DictVIPLevel_3. GetModel(4) then finds DictVIPLevel_4 and runs no query.

The work splits in two. A whole-table read in GetList stores each row under the key GetModel uses, and a GetModel miss triggers that read when the table is not cached yet. Doing only the first half would help callers who happen to list before they look up, but a screen that only ever calls GetModel would gain nothing. I want the saving regardless of call order.

The obvious alternative is for GetModel to search the cached list on a miss. I decide against it because DictVipLevelBlo hands that very list out as a List, so anyone holding it can sort it or remove from it, and a lookup would then depend on what they did. Individual entries written at load time are independent of later changes to the list's membership. They also keep a hit at one key check and one read instead of a scan.

I only spread rows out when the list is the unfiltered, unordered one, which is the case where its key equals the bare table name. Rows from a filtered list would be just as complete, but an order clause could change which row comes first if a VLId ever appeared twice. The helper skips a key that already exists, so the first row wins, which matches a lookup that steps only once. Skipping also means an object already handed out by GetModel is not swapped for another, and a remembered null stays a null.

An id that is not in the table needs care. For VLId 99 on a cold cache, the table is read, no DictVIPLevel_99 entry appears, and the existing single-row query runs and finds nothing. That is one read more than today for that first miss. A second unknown id finds the table already cached and costs one query, exactly as now. I could treat absence after a load as final, but keeping the query also covers a single entry that has dropped out of the cache while the list is still there, and I prefer that safety to saving one lookup on an odd id.

The hit path also gets shorter. The present branch reads the cached object, tests it for null, and either casts it or returns null. Casting a null reference to DictVIPLevel already gives null, so one return covers both cases. The entries are written before the list itself, so once the table key is present the rows have been stored; a second thread arriving in between would at worst read the table again.

One visible consequence is sharing: the object from GetModel can now be the same instance that sits in the full list, where before they were separate copies. These look like read-only dictionary rows, so this is probably harmless, but I should check that no caller writes to them. It is also worth checking that the cache has no tight limit on entries, since one read now adds one entry per level. The header comment describes both methods as behaving alike on a miss, so it has to be rewritten.

A test should count queries. After GetList with two empty clauses, GetModel for every listed id should issue none and return matching values. From a cold cache, GetModel for 3 and then 4 should issue one in total. An absent id should return null twice, with no query the second time. A filtered list should leave no single-level entries behind, and an id cached before the table is read should keep its original object.

@@ -1,8 +1,10 @@
 /*
  * Loads Dict_VIP_Level rows from SQLite into DictVIPLevel objects and keeps them in CacheManager.
- * GetModel reads one level by VLId and GetList reads several using optional clauses. On a cache
- * miss each method queries, converts rows with GenerateModel, releases the query and caches the
- * result. On a hit it returns the cached value and does not touch the database.
+ * GetModel returns one level by VLId and GetList returns several using optional clauses. On a
+ * cache miss GetList queries, converts rows with GenerateModel, releases the query and caches the
+ * result. Reading the whole table also caches every row under its own GetModel key. A GetModel
+ * miss therefore loads the whole table first, unless it is cached already, and queries a single
+ * row only for an id that is still missing. On a hit neither method touches the database.
  */
 using Com.Cyvenex.H1.DbModel;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         /// Prefix for every cache key this class uses.
         /// </summary>
         private static readonly string CACHE_TABLE = "DictVIPLevel";
+
+        /// <summary>
+        /// Prefix for the cache key of a single level; the VLId follows it.
+        /// </summary>
+        private static readonly string MODEL_KEY_PREFIX = CACHE_TABLE + "_";
 
         /// <summary>
         /// 根据一个表的一行记录，生成一个对象。
@@ -46,17 +53,22 @@
         public static DictVIPLevel GetModel(int VLId)
         {
             // For VLId 3 the key is "DictVIPLevel_3".
-            string cacheKey = CACHE_TABLE + "_" + VLId;
+            string cacheKey = MODEL_KEY_PREFIX + VLId;
             // IsExist is true even for a cached null, which short-circuits ids that matched
             // nothing before.
             if (CacheManager.IsExist(cacheKey))
+                return (DictVIPLevel)CacheManager.Get(cacheKey);
+
+            // Callers tend to ask for neighbouring levels, so the first miss reads the whole table
+            // once. GetList then leaves an entry for every level that exists.
+            if (!CacheManager.IsExist(CACHE_TABLE))
             {
-                object model = CacheManager.Get(cacheKey);
-                if (model != null)
-                    return (DictVIPLevel)model;
-                else
-                    return null;
+                GetList(string.Empty, string.Empty);
+                if (CacheManager.IsExist(cacheKey))
+                    return (DictVIPLevel)CacheManager.Get(cacheKey);
             }
+
+            // Still missing: the id is not in the table, or its own entry has left the cache.
             DictVIPLevel entity = null;
             SQLiteQuery query = SqliteGate.GetDao().Query("SELECT VLId,LevNum,LevUpExp,StaticName FROM Dict_VIP_Level WHERE VLId=" + VLId);
             // Only one row is read, since Step is called once; the entity stays null when the
@@ -70,6 +82,21 @@
             query = null;
             CacheManager.Set(cacheKey, entity);
             return entity;
+        }
+        /// <summary>
+        /// Caches each row of a whole-table read under the key GetModel uses for it.
+        /// </summary>
+        /// <param name="levels">all rows of the table, in query order</param>
+        private static void CacheModels(IList<DictVIPLevel> levels)
+        {
+            foreach (DictVIPLevel level in levels)
+            {
+                string modelKey = MODEL_KEY_PREFIX + level.VLId;
+                // An existing entry stays, so an object already handed out by GetModel is not
+                // replaced by another one.
+                if (!CacheManager.IsExist(modelKey))
+                    CacheManager.Set(modelKey, level);
+            }
         }
         /// <summary>
         /// 批量获取数据对象集合。
@@ -107,6 +134,10 @@
 
             query.Release();
             query = null;
+            // Without clauses the key is the bare table name and the result holds every row. The
+            // single entries are written first, so they are in place once the list is cached.
+            if (cacheKey == CACHE_TABLE)
+                CacheModels(result);
             CacheManager.Set(cacheKey, result);
             return result;
         }
